A cutscene can only play through once at runtime. As soon as playback passes the end, it finishes and every track is told it is over, so a short looping moment has to be built by copying the same keyframes again and again. Let a cutscene asset state how many extra times it should play after the first, or that it should keep going until something stops it. Finishing, and the closing fade to black, should belong to the last pass only. Existing cutscenes must keep playing exactly once, and edit mode previews must not change.

The end of playback is decided in one place, in the runtime part of ExecTracks. When currentTime is greater than totalTime, it sets hasFinished, calls SetPlayMode (false) and calls TrackEnded on every track. Nothing there asks whether the cutscene is meant to go round again, so running past the end and finishing are the same thing. That is the whole cause, and it is also the right spot for the new decision.

The setting is a serialized int, repeatCount, counting the passes after the first. Zero is the default, so an asset that knows nothing about it keeps playing once. A negative value means endless, which saves a second flag that could contradict the number. The running count is separate, private and not serialized, so playing never changes what the author entered. It goes back to zero in StartupTracks, which the player calls when playback begins. The setting also has to be carried over in Init, because the player runs a copy of the asset and a value that is not copied would silently do nothing.

Take a cutscene with a totalTime of 5.04 and a tick at 5.05. Today that tick finishes it. With repeatCount at 2, the first such tick finds a count of 0, raises it to 1 and rewinds to 0. The second raises it to 2 and rewinds again. The third finds that 2 is not less than 2 and falls through to the ending, which is the same code as now. That makes three passes in all. With repeatCount at 0, the first check already fails and the ending runs at 5.05 as it does today.

For the rewind I use SetTime rather than assigning currentTime. Action scripts already jump through it, and a backwards jump has to re-arm the events that have fired, otherwise the second pass would be missing its sounds and script calls. I go back to exactly 0 and do not carry the 0.01 of overshoot. Carrying it would keep a long loop closer to the clock, but a seek far past the end would then burn through several passes in a row. Losing part of a tick per pass is harmless for this kind of content.

The closing fade needs care. It is guarded by hasAddedEndFade, which lets it start only once. If I left the condition alone, an ANIMATION cutscene would fade near the end of its first pass, and the last pass would have no fade at all. So the fade also has to wait until no repeats are left. For an endless cutscene this means it never starts by itself, which fits a cutscene that has no end of its own.

Between passes I call neither SetPlayMode (false) nor TrackEnded. Both belong to finishing, and calling them mid-loop would end play mode while the cutscene is still running. A track that holds a long sound may therefore overlap itself when the next pass starts, and that still has to be checked with real content. An endless cutscene can be stopped from outside with SetPlayMode (false), or allowed to end after its current pass by setting repeatCount to 0, since no count is below zero.

The comment on totalTime says that playback ends once currentTime passes it. With repeats that holds only for the last pass, so I reword it in terms of a pass. A cutscene whose totalTime was never set will use up one pass on each played tick, which follows from the same comparison. If a skip feature works by seeking past the end, it would now land in the next pass of a repeating cutscene, so that should be checked as well.

Tests should pin four things: a count of 0 finishes on the first tick past totalTime, a count of 2 sets hasFinished only on the third, a negative count never sets it, and an event fired in the first pass fires again in the second. A further case should confirm that the fade starts only in the last pass. The whole branch sits behind Application.isPlaying, so edit mode previews never reach it.

@@ -56,10 +56,19 @@
 		[NonSerialized] public string PausedGoToLabel = string.Empty;
 		[NonSerialized] public float stepTime;
 		/// <summary>
-		/// Set by Init(Cutscene) to FindLastFrameTime(). Playback ends once currentTime passes it,
-		/// so a cutscene built any other way ends on the first played frame unless this is set.
+		/// Set by Init(Cutscene) to FindLastFrameTime(). A pass ends once currentTime passes it,
+		/// so in a cutscene built any other way each pass ends on its first played frame unless
+		/// this is set.
 		/// </summary>
 		[NonSerialized] public float totalTime;
+
+		/// <summary>
+		/// How many extra times the cutscene plays after the first pass. 0 plays it once, a
+		/// negative value repeats it until it is stopped. Only used at runtime.
+		/// </summary>
+		public int repeatCount = 0;
+		// Repeats started since StartupTracks
+		[NonSerialized] int _repeatsDone;
 
 		[NonSerialized] public bool hasPreprocessedAs;
 		[NonSerialized] public bool hasPreprocessedSerials;
@@ -179,6 +188,7 @@
 			soundFadeDuration = src.soundFadeDuration;
 			musicFadeDuration = src.musicFadeDuration;
 			endFadeDuration = src.endFadeDuration;
+			repeatCount = src.repeatCount;
 			
             placeXariel = src.placeXariel;
             modifyNearPlane = src.modifyNearPlane;
@@ -301,7 +311,26 @@
         }
 		
 
+		/// <summary>
+		/// True if another pass follows the current one.
+		/// </summary>
+		bool HasRepeatsLeft() {
+			return repeatCount < 0 || _repeatsDone < repeatCount;
+		}
+
+		/// <summary>
+		/// Rewinds to the beginning for the next pass. Play mode stays on and the tracks are not
+		/// told that they ended.
+		/// </summary>
+		void StartNextPass() {
+			_repeatsDone++;
+			// SetTime re-arms the fired events when seeking backwards, so they fire in every pass.
+			SetTime (0f);
+		}
+
 		public void StartupTracks() {
+			// Each playback gets its full number of repeats
+			_repeatsDone = 0;
 			
 			// Fading out on start - requires a soundfade on the main mixer
 			if (soundFadeType == SoundFadeType.FADE_ON_START || soundFadeType == SoundFadeType.FADE_ON_START_STAY) {
@@ -357,8 +386,11 @@
 			}
 			if (Application.isPlaying) {
 				// Ending clears play mode (restoring state for ANIMATION cutscenes) and notifies
-				// every track. This happens once, because isPlaying becomes false.
-				if (currentTime > totalTime) {
+				// every track. This happens once, after the last pass, because isPlaying becomes
+				// false. Earlier passes only rewind.
+				if (currentTime > totalTime && HasRepeatsLeft()) {
+					StartNextPass();
+				} else if (currentTime > totalTime) {
 					hasFinished = true;
 					SetPlayMode (false);
 					for (int i = 0; i < tracks.Count; i++) {
@@ -367,7 +399,8 @@
 				} else {
 	                // Starts a single fade to black FadeOutDuration before the end;
 	                // hasAddedEndFade keeps it from restarting on every tick.
-	                if (!hasAddedEndFade && currentTime > totalTime - GameCutscenes.FadeOutDuration && type == CutsceneType.ANIMATION) {
+	                // A pass that will be repeated does not fade.
+	                if (!hasAddedEndFade && !HasRepeatsLeft() && currentTime > totalTime - GameCutscenes.FadeOutDuration && type == CutsceneType.ANIMATION) {
 	                    hasAddedEndFade = true;
 	                    GameCutscenes.FadeFromCurrentColor(new Color(0f, 0f, 0f, 1f), GameCutscenes.FadeOutDuration);
 					}
